The introduction hints can only ever be seen once. The control hint stops after its first showing, and each hint level's video is marked as seen in PlayerPrefs the moment it appears. Nothing in the game can make either hint come back, so a player who skipped a video, or who wants to see the tutorial again, has no way to do so. Other code also cannot ask whether the next start will open the introduction.

Wanted:
- Reset all hints, or just one hint level's hint, so it shows again the next time that level starts.
- Ask whether an introduction is pending for the level being played.

Players' existing "already seen" records must keep their meaning.

`JudgeIntroductionShow` decides on two kinds of hint.

The first is the control hint. It shows while `GameTemp.instance.LevelHintShouShi` is 0. The branch fills in the `HintShouShi` texts, sets the field to 1, sets `CanMove` to false and returns true.

The second is the per-level video. When the playing level is in `lisHintLevelArray` (2, 3, 4, 5 and 14) and `PlayerPrefs.GetInt("LevelHint"+key,0)` is 0, it does four things:
- shows the panel and activates `HintBg4`,
- writes 1 under that key,
- starts the video,
- returns true, so `OnCameraFinishBeginAnimation` neither enables movement nor starts the timer.

Both flags only ever move from 0 to 1, and nothing in the class ever moves them back. That is the gap. A player who closes the video early never sees it again, as the comment in the branch admits. A "replay tutorial" option has nowhere to hook in.

Other code could poke PlayerPrefs directly, but that has problems:
- It would have to know the key spelling and the list of hint levels.
- Both live privately in this class.
- The spelling appears twice inline as `"LevelHint"+key` and `"LevelHint" + key`.

The class that owns the decision should also own the undo. I also want the key built in one place, so the reset path and the show path cannot drift apart.

I will put the key behind a private constant `LevelHintKeyPrefix` holding `"LevelHint"` and a small `GetLevelHintKey(int level)` helper that returns the prefix plus the level. The string produced is exactly what is written today, for example "LevelHint14" for level 14. Players who already saw a hint keep it marked as seen, and no saved data changes shape. This matters because PlayerPrefs survives updates, and a different key would make every hint reappear for every existing player.

With the key centralised, I will split the body of `JudgeIntroductionShow` into two private methods.

`ShowControlHint` keeps the panel lookup, the two texts from `LanguageManager.GetWordByChinese`, setting `LevelHintShouShi` to 1 and disabling movement.

`ShowLevelHint(int level)` keeps showing the panel, activating `HintBg4`, writing 1 under the level key and calling `ShowIntroductionViedo`. The order stays as it is: the pref is written before the video starts.

`JudgeIntroductionShow` keeps its order of checks and its return values. The control hint still wins over the level hint, and a pending level hint is still the only other reason to return true. Its public contract does not move, and neither does the way `OnCameraFinishBeginAnimation` uses it. The comment about `CanMove` being left unchanged moves with the level branch and stays true.

The pending test becomes a public `IsLevelHintPending(int level)`. It is true only when the level is in `lisHintLevelArray` and the stored value is 0. That is the same condition the old nested ifs checked. Making it public lets a menu ask about any level.

On top of that I add `HasPendingIntroduction()`. It returns true when `LevelHintShouShi` is 0 or the playing level has a pending hint. That is exactly the condition under which `JudgeIntroductionShow` would return true right now, without the side effect of showing the panel.

For resetting, there are two public methods.

`ResetAllHints` sets `LevelHintShouShi` back to 0 and removes the key for every level in `lisHintLevelArray`. `ResetLevelHint(int level)` removes the key for one level. It returns false, doing nothing, when the level has no hint, so a caller can tell a meaningless request apart.

I use `PlayerPrefs.DeleteKey` rather than writing 0. The read side uses `GetInt(..., 0)`, so a missing key and a 0 behave the same. Deleting leaves no stray entries, and the stored values still only ever read 1 or absent. Both methods call `PlayerPrefs.Save()`, since a reset is a deliberate settings action that should survive the app being killed right after.

I considered having the reset methods show the hint immediately. I decided against it:
- The level hint is tied to the start of a level. Its return value is what holds back movement and the timer in `OnCameraFinishBeginAnimation`.
- Showing it mid-level would bypass that handshake and leave the timer running under the video.

Resetting only clears the flags, and the existing flow shows the hint on the next start. The reset itself never touches `CanMove` or the timer.

A few edge cases follow from this design.

`LevelHintShouShi` lives on `GameTemp`. Whether that field is persisted across sessions is decided elsewhere, probably in `GameTemp` itself. Resetting it to 0 gives the same result as a fresh install, either way.

A reset while the introduction panel is open changes nothing on screen, because the flags are only read when the camera animation finishes. For a level that is currently showing its hint, the key comes back on the next start.

`ResetLevelHint` on a level outside the list, say 7, returns false and writes nothing. Under the old code that level would also never show a hint, so nothing changes for it.

Example one: a player plays level 14 for the first time after the control hint was already shown.
- Old lines: `LevelHintShouShi` is 1, so the first branch is skipped. 14 is in the list and `GetInt("LevelHint14",0)` is 0, so the video shows, "LevelHint14" becomes 1, and the method returns true.
- New lines: the same happens through `IsLevelHintPending(14)` and `ShowLevelHint(14)`, writing the same "LevelHint14" key.
- On the second play, both versions return false, and movement and timer start.
- Only with the new lines: after `ResetLevelHint(14)` the key is gone, `GetInt` returns 0 again, and the third play shows the video once more.

Example two: `ResetAllHints()` on a profile where everything was seen.
- Afterwards, `HasPendingIntroduction()` returns true on any level, because `LevelHintShouShi` is 0.
- On the next start, `JudgeIntroductionShow` shows the control hint first and returns true.
- The level hint for, say, level 3 is still pending. It shows the following time level 3 starts, which matches today's precedence between the two hints.

The comments need updating too:
- The header describes the lifecycle and should now say that hints can be reset.
- The comment by the list says "once, on their first play". That becomes false once resets exist, so it will say once until reset.
- The comment about the control hint appearing once moves into `ShowControlHint` and gets the same qualification.

Tests should pin down five things:
- The key string stays "LevelHint" followed by the level number.
- `IsLevelHintPending` is false for unlisted levels and for a stored 1, and true for a missing key or a 0.
- `ResetLevelHint` returns false for an unlisted level and leaves other levels' keys untouched.
- `ResetAllHints` clears every listed key and the control flag.
- `HasPendingIntroduction` agrees with the return value of `JudgeIntroductionShow` in each of these states.

@@ -2,7 +2,8 @@
  * Decides whether to show the introduction panel when the opening camera animation ends. It
  * registers with UIController for its lifetime and listens to MainPanel.OnCameraFinishedAnimation
  * only while enabled. If no hint is shown and the level is not paused, movement is enabled and the
- * level timer starts.
+ * level timer starts. Hints that were already shown can be reset, so they appear again on the next
+ * start of the level; whether an introduction is due can be queried without showing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,10 +44,13 @@
         MainPanel.OnCameraFinishedAnimation -= OnCameraFinishBeginAnimation;
     }
      
+    // Prefix of the per-level PlayerPrefs key, for example LevelHint14 for level 14.
+    private const string LevelHintKeyPrefix = "LevelHint";
+
     private List<int> lisHintLevelArray;
     public IntroductionController()
     {
-        // These levels each show a hint video once, on their first play.
+        // These levels each show a hint video once, on their first play, until the hints are reset.
         lisHintLevelArray = new List<int> { 2, 3, 4, 5, 14 };
     }
 
@@ -60,43 +64,77 @@
         //判断是否展示开始的3操作
         if(GameTemp.instance.LevelHintShouShi==0)
         {
-            // The control hint shows only while LevelHintShouShi is 0, and this branch sets it to
-            // 1, so it appears once. Movement is turned off here.
-            UIManager.Instance.ShowPanel(UIPanelType.IntroductionPanel);
-            GameObject go = UIManager.Instance.GetPanelGameObject(UIPanelType.IntroductionPanel);
-            go.transform.Find("HintShouShi").gameObject.SetActive(true);
-            
-            go.transform.Find("HintShouShi/Text").GetComponent<Text>().text = LanguageManager.GetWordByChinese("操作说明：平放手机用重力控制");
-            go.transform.Find("HintShouShi/Button/Text").GetComponent<Text>().text = LanguageManager.GetWordByChinese("下一步");
-            GameTemp.instance.LevelHintShouShi = 1;
-            LevelController.instance.CanMove = false;
+            ShowControlHint();
             return true;
         }
         //判断关卡中是否展示
         int key = LevelController.instance.playingLevel;
-        // Level hints are tracked per level in PlayerPrefs, for example LevelHint14 for level 14.
-        if (lisHintLevelArray.Contains(key))
+        if (IsLevelHintPending(key))
         {
-            if(PlayerPrefs.GetInt("LevelHint"+key,0)==0)
-            {
-                
-                IntroductionPanel panel = (IntroductionPanel)UIManager.Instance.ShowPanel(UIPanelType.IntroductionPanel);
-                GameObject go = UIManager.Instance.GetPanelGameObject(UIPanelType.IntroductionPanel);
-                go.transform.Find("HintBg4").gameObject.SetActive(true);
-                // The hint is marked as shown when it is displayed, so it does not return for that
-                // level even if the video is closed early.
-                PlayerPrefs.SetInt("LevelHint" + key, 1);
-
-                panel.ShowIntroductionViedo();
-
-                // This branch leaves CanMove unchanged, but returning true keeps
-                // OnCameraFinishBeginAnimation from enabling movement and starting the timer.
-                return true;
-            }
+            // This branch leaves CanMove unchanged, but returning true keeps
+            // OnCameraFinishBeginAnimation from enabling movement and starting the timer.
+            ShowLevelHint(key);
+            return true;
         }
 
         return false;
          
+    }
+
+    /// <summary>
+    /// 展示首次操作说明，并禁止移动
+    /// </summary>
+    private void ShowControlHint()
+    {
+        // The control hint shows only while LevelHintShouShi is 0, and this sets it to 1, so it
+        // appears once until the hints are reset. Movement is turned off here.
+        UIManager.Instance.ShowPanel(UIPanelType.IntroductionPanel);
+        GameObject go = UIManager.Instance.GetPanelGameObject(UIPanelType.IntroductionPanel);
+        go.transform.Find("HintShouShi").gameObject.SetActive(true);
+
+        go.transform.Find("HintShouShi/Text").GetComponent<Text>().text = LanguageManager.GetWordByChinese("操作说明：平放手机用重力控制");
+        go.transform.Find("HintShouShi/Button/Text").GetComponent<Text>().text = LanguageManager.GetWordByChinese("下一步");
+        GameTemp.instance.LevelHintShouShi = 1;
+        LevelController.instance.CanMove = false;
+    }
+
+    /// <summary>
+    /// 展示关卡提示视频，并记录为已展示
+    /// </summary>
+    private void ShowLevelHint(int level)
+    {
+        IntroductionPanel panel = (IntroductionPanel)UIManager.Instance.ShowPanel(UIPanelType.IntroductionPanel);
+        GameObject go = UIManager.Instance.GetPanelGameObject(UIPanelType.IntroductionPanel);
+        go.transform.Find("HintBg4").gameObject.SetActive(true);
+        // The hint is marked as shown when it is displayed, so it does not return for that
+        // level even if the video is closed early, unless the hint is reset.
+        PlayerPrefs.SetInt(GetLevelHintKey(level), 1);
+
+        panel.ShowIntroductionViedo();
+    }
+
+    /// <summary>
+    /// 该关卡是否还有未展示的提示
+    /// </summary>
+    public bool IsLevelHintPending(int level)
+    {
+        if (!lisHintLevelArray.Contains(level))
+            return false;
+        return PlayerPrefs.GetInt(GetLevelHintKey(level), 0) == 0;
+    }
+
+    /// <summary>
+    /// 当前关卡开始时是否会展示介绍（不实际展示）
+    /// </summary>
+    public bool HasPendingIntroduction()
+    {
+        return GameTemp.instance.LevelHintShouShi == 0 || IsLevelHintPending(LevelController.instance.playingLevel);
+    }
+
+    // Level hints are tracked per level in PlayerPrefs, for example LevelHint14 for level 14.
+    private string GetLevelHintKey(int level)
+    {
+        return LevelHintKeyPrefix + level;
     }
 
     private void OnCameraFinishBeginAnimation()
@@ -109,6 +147,31 @@
         }
     }
 
+    /// <summary>
+    /// 重置所有提示，下次开始关卡时重新展示
+    /// </summary>
+    public void ResetAllHints()
+    {
+        GameTemp.instance.LevelHintShouShi = 0;
+        for (int i = 0; i < lisHintLevelArray.Count; i++)
+        {
+            PlayerPrefs.DeleteKey(GetLevelHintKey(lisHintLevelArray[i]));
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 重置单个关卡的提示，该关卡没有提示时返回false
+    /// </summary>
+    public bool ResetLevelHint(int level)
+    {
+        if (!lisHintLevelArray.Contains(level))
+            return false;
+        PlayerPrefs.DeleteKey(GetLevelHintKey(level));
+        PlayerPrefs.Save();
+        return true;
+    }
+
     public override void RegisterPanel(GameObject go)
     {
 
